In repair mode, the comment category check for instructions reports every uncategorised comment as repaired, even when the comment still has no category after the attempt. The log then claims a successful repair and the check passes while the inconsistency remains.

A repair run should count as repaired only the comments that really have a category afterwards. Any that are still without one should be reported as the existing missing-category error with their own count, and the check should then fail and not report success. Check-only runs and fully successful repairs should behave as they do today.

The worker walks the instruction's generic interface comments and looks at those whose Category is null. In repair mode it assigns whatever GetOrCreateCategory returns, and then numberOfChangedComments goes up by one regardless of what that assignment achieved. Despite its name, the counter therefore holds the number of comments that were uncategorised at the start, not the number that changed. For a check-only run that is the right figure. For a repair run it is only an assumption about the outcome.

The assumption becomes a wrong result further down. When the counter is above zero and repair is set, the code calls LogRepairSuccess_AssignedNewTextCategory with that count and leaves checkResult true, so ReportSuccess follows and the method returns true. There is no path on which a repair run returns false. If the category lookup yields null, or the assignment does not take hold, the comment is exactly as broken as before and the log says the opposite. I can't tell from this code how often GetOrCreateCategory comes back empty, and that still has to be checked, but a consistency check should not depend on it never happening.

The condition the check cares about is simply whether Category is null, so I want to ask that same question again once the optional repair step is over. A comment that now has a category goes into a repaired count, and one that is still null goes into an uncategorised count. In a check-only run nothing is assigned between the two reads, so every comment found lands in the uncategorised count and no separate branch on repair is needed for the counting.

I considered testing only the value returned by GetOrCreateCategory before assigning it. That would catch a null result but would still trust the setter, whereas reading the property back covers both cases with one condition. Throwing when no category is available is another option, but it would abandon the remaining comments of the instruction and turn a reportable inconsistency into an exception. Carrying on and reporting fits the loop better, because the other comments still get their chance.

The reporting then follows the two counts instead of the repair flag. A positive repaired count writes the repair success entry, and a positive uncategorised count writes LogCheckError_NoTextCategoryAssigned and sets checkResult to false. Both can occur in one repair run, so an instruction may now produce two entries, the repair entry first. I reuse the existing error entry because its name describes precisely what is left over, and no new message is needed. ReportSuccess stays behind checkResult, so it is skipped whenever something remains.

Take three uncategorised comments in repair mode where the category comes back null each time. The present lines log a repair success with count 3, report success and return true. The new lines log no repair success, log the missing-category error with count 3 and return false. If two of the three receive a category and one does not, the present lines again log 3 repaired and return true, while the new ones log 2 repaired, then an error with count 1, and return false.

The ordinary cases keep their results. Three comments that all get a category still give one repair entry with count 3, a success report and true. Three uncategorised comments without repair still give one error entry with count 3 and false. With nothing missing, both counts are zero, no entry is written and success is reported. The visible difference is that a repair run can now return false; the check is constructed without arguments in MxCheckAndRepair, which is unaffected, though how the surrounding code reacts to a failed repair is worth a look. It probably treats it like any other failed check.

The comments that promise a single log entry, and the one saying repairs always leave checkResult true, would become false, so they have to be reworded as well. A test should pin down the mixed repair run above all, with both counts, the false result and the absent success report. Beside it belong a repair where no comment gets a category, a full repair and a check-only run, so that the two unchanged outcomes are held in place too.

@@ -2,7 +2,7 @@
  * Checks that every generic interface comment of an instruction object has a text category and, in
  * repair mode, assigns one. CanDo limits the check to instruction objects outside type and
  * system-library contexts, and Do forwards to a static worker that counts uncategorised comments
- * and writes one log entry carrying that count.
+ * and logs how many of them were repaired and how many are still without a category.
  */
 namespace Siemens.Welrator.Lang.Consistency.BlockLogic.Model.Checks
 {
@@ -20,8 +20,9 @@
         /// <summary>
         /// Counts the instruction's current-version generic interface comments whose Category is
         /// null; repair assigns each the category from GetOrCreateCategory, while a check-only run
-        /// reports them and fails. Example: three uncategorised comments give one log entry with
-        /// count 3.
+        /// reports them and fails. Comments that have no category even after the repair are reported
+        /// like in a check-only run. Example: a repair that succeeds for two of three uncategorised
+        /// comments gives a repair entry with count 2 and an error entry with count 1, and fails.
         /// </summary>
         private static bool DoCheckRepairCommentCategoryForInstructions(ICoreObject instructionObject, bool repair, MxCheckAndRepairLogger logger)
         {
@@ -33,7 +34,8 @@
             bool checkResult = true;
             using (ICoreObjectCollection comments = instructionObject.GetLinkedObjects(IECPLInstructionData.GenericInterfaceComments, GetLinkedObjectsFlags.CurrentVersionsOnly))
             {
-                int numberOfChangedComments = 0;
+                int numberOfRepairedComments = 0;
+                int numberOfUncategorisedComments = 0;
                 foreach (ICoreText coreText in comments)
                 {
                     if (coreText.Category == null)
@@ -43,28 +45,35 @@
                             coreText.Category = Welrator.Lang.Toolbox.CommentUtilities.GetOrCreateCategory(instructionObject, false, null);
                         }
 
-                        numberOfChangedComments++;
+                        // Look at the category again: only a comment that really has one now counts
+                        // as repaired.
+                        if (coreText.Category == null)
+                        {
+                            numberOfUncategorisedComments++;
+                        }
+                        else
+                        {
+                            numberOfRepairedComments++;
+                        }
                     }
                 }
 
                 // The logger is used here and at ReportSuccess without null-conditional access, so
                 // this check needs a logger.
-                if (numberOfChangedComments > 0)
+                if (numberOfRepairedComments > 0)
                 {
-                    if (repair)
-                    {
-                        logger.LogRepairSuccess_AssignedNewTextCategory(numberOfChangedComments, instructionObject.GetName(), instructionObject.Id.ToString());
-                    }
-                    else
-                    {
-                        logger.LogCheckError_NoTextCategoryAssigned(numberOfChangedComments, instructionObject.GetName(), instructionObject.Id.ToString());
-                        checkResult = false;
-                    }
+                    logger.LogRepairSuccess_AssignedNewTextCategory(numberOfRepairedComments, instructionObject.GetName(), instructionObject.Id.ToString());
+                }
+
+                if (numberOfUncategorisedComments > 0)
+                {
+                    logger.LogCheckError_NoTextCategoryAssigned(numberOfUncategorisedComments, instructionObject.GetName(), instructionObject.Id.ToString());
+                    checkResult = false;
                 }
             }
 
-            // Success is reported both when nothing was missing and after a repair, since repairs
-            // leave checkResult true.
+            // Success is reported both when nothing was missing and after a complete repair; any
+            // comment left without a category has set checkResult to false.
             if (checkResult)
             {
                 logger.ReportSuccess();
